The About screen can only be dismissed by tapping OK, or by pressing Enter while the OK button has focus. The Escape key does nothing. Also, if setting the label texts fails while the form loads (for example because the resource table has no "btnOK" entry), the OK button never gets focus, so Enter does nothing either and the user has to tap. The About screen is opened from nearly every screen in the app, so it should be easy to leave from the keyboard. Escape should close it whichever control has focus, and Enter should work straight away even when label setup fails.

Today `frmAbout_KeyPress` reacts to one character only. It compares `e.KeyChar` to 13, the carriage return sent by Enter. Even then it calls `btnOk_Click` only when `btnOk.Focused` is true. Every other key falls through untouched. A user who presses Escape to back out of an information dialog gets no response.

The Enter path has a second weakness in `frmAbout_Load`. The try block calls `SetLabelValues()` first and `this.btnOk.Focus()` second. The last line of `SetLabelValues` indexes `Config.gvardrResource["btnOK"]` and calls `ToString()` on the result, so a missing key throws. The catch creates a `CustomException` and returns, and the `Focus()` call is skipped. The comment in `SetLabelValues` already says so: the button keeps its "OK" caption and focus is not moved to it. In that case Enter never matches the focused-button condition, and the keyboard cannot close the form at all.

My plan has two parts. First, the key handler gets an Escape branch that closes the form without any focus condition. `KeyPreview` is already true, so the form sees the key before any child control does. The branch sets `e.Handled` and calls `btnOk_Click`, the same path a tap on OK takes. That path calls `base.Dispose()` and `Close()`, so Escape closes the form exactly as OK does. Second, in the load handler I call `Focus()` before `SetLabelValues()`, inside the same try block. Focus is then in place before anything that can throw runs, and Enter keeps working when the label texts fail. The GotFocus handler still turns the caption blue, as before.

I considered two alternatives. One is moving `Focus()` into a finally block. But an exception thrown from `Focus()` in a finally would escape the handler, whereas today it would be caught and recorded. Another is a separate try block just for `Focus()`, which would duplicate the catch. Reordering keeps one try and one catch and keeps the error handling exactly as it is. I also thought about letting Enter close the form whatever has focus. I am leaving that alone: the focus check is deliberate, and the task is about adding Escape, not about loosening Enter.

The two key values are now named constants in the member variables region, `ENTER_KEY` as (char)13 and `ESCAPE_KEY` as (char)27. This avoids a second magic number in the handler and avoids comparing a char to an int literal. The Enter comparison keeps the same value, so its behaviour does not change.

Comments that would become false need updating. The load handler's remarks should say focus is set before the label values. The comment in its catch should say focus is already on OK when it runs. The sentence in `SetLabelValues` about focus not being moved must be corrected. The key handler's remarks should describe the Escape case too. Callers only construct the form and call `ShowDialog()` or similar, so nothing they do changes. Their dialog can now simply end on Escape, which looks the same to them as a tap on OK.

There are edge cases. Many Pocket PC devices have no Escape key at all; on those nothing changes. Devices with a hardware keyboard, or software that sends character 27, gain the shortcut. Setting `e.Handled` before the close stops the key from reaching the focused button afterwards. Escape goes through the same dispose-and-close path as OK, so nothing new is left open. In the successful load case the order of `Focus()` and the label texts does not matter visually, because the form has not been painted yet.

Two examples show the difference. Pressing Escape with OK focused currently gives KeyChar 27, which does not equal 13, so the form stays open. With the change it matches `ESCAPE_KEY` and the form closes. Suppose the resource table lacks "btnOK". Currently the load handler throws before `Focus()`, so a later Enter finds `btnOk.Focused` false and nothing happens. With the change focus is already set, so Enter closes the form. A test should check four things: Escape closes the form whether or not OK has focus; Enter still closes it only when OK has focus; other characters leave it open; and a failing `SetLabelValues` still leaves focus on OK.

@@ -68,6 +68,16 @@
 		/// Label to set Program Name in 'frmAbout' form
 		/// </summary>
 		private System.Windows.Forms.Label lblResAbout1;
+
+		/// <summary>
+		/// Character sent by the Enter key (carriage return)
+		/// </summary>
+		private const char ENTER_KEY = (char)13;
+
+		/// <summary>
+		/// Character sent by the Escape key; closes the 'About' window from anywhere on the form
+		/// </summary>
+		private const char ESCAPE_KEY = (char)27;
 		#endregion
 
 		/// <summary>
@@ -234,20 +244,22 @@
 		/// <seealso cref="EventArgs"/>
 		/// </param>
 		/// <remarks>
-		/// Calls the SetLabelValues() method and sets the focus on 'btnOk' control.
+		/// Sets the focus on 'btnOk' control and then calls the SetLabelValues() method.
 		/// </remarks>
 		private void frmAbout_Load(object sender, System.EventArgs e)
 		{
 			try
 			{
+                // Focus is given to the OK button first so that Enter works at once without a tap,
+                // even when setting the label texts fails below.
+                this.btnOk.Focus();
 				SetLabelValues();
-                // Focus is given to the OK button so that Enter works at once without a tap first.
-                this.btnOk.Focus();
 			}
 			catch(Exception exp)
 			{
 				// Creating the CustomException only records the failure and does not rethrow it,
-				// so the form still opens with whatever text was set before the error.
+				// so the form still opens with whatever text was set before the error and with
+				// focus already on the OK button.
 				new CustomException("PPCApp.frmAbout.frmAbout_Load",exp.Message,exp.StackTrace,string.Empty);
 			}
 		}
@@ -262,17 +274,25 @@
 		/// <seealso cref="KeyPressEventArgs"/>
 		/// </param>
 		/// <remarks>
-		/// Whenever enter key is pressed while 'btnOk' has focus, calls the btnOk_Click
+		/// Whenever enter key is pressed while 'btnOk' has focus, calls the btnOk_Click.
+		/// Whenever escape key is pressed, calls the btnOk_Click whichever control has focus.
 		/// </remarks>
 		private void frmAbout_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Character 13 is the carriage return sent by the Enter key.
-			if(e.KeyChar == 13) // for enter key
+			// ENTER_KEY is the carriage return sent by the Enter key.
+			if(e.KeyChar == ENTER_KEY) // for enter key
 			{
 				// Enter closes the form only while the OK button holds focus; KeyPreview lets the
 				// form see the key before the button does.
 				if(this.btnOk.Focused == true)
 					btnOk_Click(sender,e);
+			}
+			else if(e.KeyChar == ESCAPE_KEY) // for escape key
+			{
+				// Escape dismisses the form without needing the OK button to hold focus; KeyPreview
+				// lets the form see the key first, and marking it handled keeps it from any control.
+				e.Handled = true;
+				btnOk_Click(sender,e);
 			}
 		}
 
@@ -316,7 +336,7 @@
             this.lblResAbout3.Text = "Copyright © 2006";
             // Indexing the resource table with "btnOK" returns null when the key is missing, so
             // ToString() throws; the load handler catches that, and the button then keeps its
-            // designer caption "OK" while focus is not moved to it.
+            // designer caption "OK", and focus has already been moved to it beforehand.
             this.btnOk.Text = Config.gvardrResource["btnOK"].ToString();
         }
 
